Creating a scenario's step string a second time corrupts it. A scenario with steps 3 and 5 reads "3->5" after the first call and "3->53->5" after the next, which names a step 53 that does not exist. The same happens when the string already holds a value read back from serialized data. A new scenario without steps fails outright. The step string and the narration string should always describe exactly the current steps, replacing any earlier value, and be empty when there is nothing to show. First-time results for scenarios with steps, including separators and order, must stay the same.

CreateScenarioStepString treats the ScenarioStepString property as both its working buffer and its result. Each pass of the loop takes whatever the property holds, appends a step ID and "->", and stores it back. When the loop is done, the last separator is located and everything from there on is cut. That is correct only if the property is null or empty at the start, and nothing in the method makes sure of that.

With steps 3 and 5 and a null start, the loop leaves "3->5->". LastIndexOf finds position 4, and the result is "3->5". On a second call the loop starts from "3->5" and produces "3->53->5->". The last separator now sits at position 8, so the stored value becomes "3->53->5". The trim removed the separator that would have kept the two runs apart, so 5 and 3 fuse into an ID that belongs to no step. Anyone splitting this string on the separator gets 3, 53 and 5, and nothing in the text itself shows that it is wrong.

A second call is not the only way in. ScenarioStepString carries a DataMember and Steps does not, so a deserialized ScenarioDef arrives with the string filled and no step list. If someone then assigns the steps and asks for the string, the very first call on that object already doubles it. The same is true when a step is added after the string was created: "3->5" followed by a step 8 gives "3->53->5->8" where "3->5->8" is meant.

The case without steps is broken in a different way. On a fresh scenario the loop does nothing, the property is still null, and calling LastIndexOf on it throws a NullReferenceException. If the property already holds "3->5" and the list is empty, the trim still runs, finds the separator at position 1 and leaves "3". The cut assumes that the loop has just appended a separator, and with an empty list it eats real content instead.

CreateScenarioNarrationString is built on the same pattern with Text, or Name when Text is null or empty, so it has the same faults. Two steps with the texts "Login" and "Home" give "Login->Home" at first and "Login->HomeLogin->Home" on a repeat. The method is private and probably has no live caller at present, but its comment says that it joins the same way as the step string. Repairing one and leaving the other would make that comment false and keep a copy of the bug ready for whoever puts it to use.

The smallest repair would be to set the property to an empty string before the loop. That cures the doubling, and it also stops the exception for an empty list, since searching an empty string just finds nothing. I still prefer not to do it that way. The property would go on being a scratch buffer that holds half-built text during the loop, and the append-then-cut step would remain in two places, together with its odd rule about a separator at position 0.

Instead I want the text built entirely outside the property and assigned once. Both strings need the same thing: walk the steps in order, turn each into a piece of text, and put the separator between pieces. So one private helper, JoinSteps, takes the list and a function that picks the piece, collects the pieces and hands them to string.Join. Because Join only places separators between elements, there is nothing to trim, and an empty list naturally gives an empty string.

For steps 3 and 5 the pieces are "3" and "5", the joined text is "3->5", and a repeat gives "3->5" again because the old value is never read. With 8 added, the result is "3->5->8". An empty list gives "" whether the property was null or held "3->5" before. A single step 7 still gives "7", as it does today. The ID is turned into text with a plain ToString, which is what the concatenation does implicitly, so the digits do not change.

The narration has one corner to look at. A step with neither Text nor Name contributes nothing but its separator today, and Join treats a null element as empty, so a blank step between "Login" and "Home" still reads "Login->->Home". The exception is a scenario whose only step is blank. Today the string is "->", the separator sits at position 0, and the index test refuses to cut it, so a bare separator survives. With Join the result is empty, which is the sensible reading of nothing to show.

I considered making an empty list preserve whatever string is already there, out of concern for deserialized instances. That would bring back the very problem of a string that disagrees with the steps, only more quietly. Such an instance has Steps at null rather than empty, and I leave that distinction alone: looping over a null list still throws, as it does today. Since the assignment happens only after the join succeeds, the stored string survives that failure intact. The comment on the list should say that it has to be set before either string is created.

The literal "->" is written out several times in these two methods, while DiagramConstants.STEP_SEPARATOR has the same value. Since the joining moves to one spot, it can use the constant, and the remark explaining that the literal equals it goes away. I also want the constant's comment to say that ScenarioDef places it between steps only. The value is unchanged, so other users of it are unaffected.

On compatibility, the signature of CreateScenarioStepString stays as it is, and so do the property names and their serialized names. The scenario generator creates ScenarioDef objects itself, adds steps and calls the method; with an unset string and at least one step it gets exactly the text it gets now. What changes is that a value placed in the property beforehand is no longer kept as a prefix. The existing comment describes that appending, so it still has to be checked that no caller leans on it, though with the missing separator between prefix and first ID a useful purpose is hard to imagine.

Several comments describe the old behaviour and have to move with it: the summary on the step method that speaks of appending and cutting, the one on the narration method, and the overview at the top, which should say that each join starts afresh. The two string properties also deserve a short description, because the contract that a create call replaces the value matters most to someone reading the property.

A test should create the string twice for steps 3 and 5 and expect "3->5" both times, then add a step and expect only the longer list. It should preset "3->5" on a scenario, assign the same steps and expect no doubling, which stands in for the deserialized case. An empty list should give an empty string from both a null and a filled start, and a single step should give its bare ID. The narration method is private, so it is covered only indirectly through the shared join unless a test reaches it by reflection.

@@ -4,8 +4,9 @@
  * PageDef walks its own Shapes and Connects to pick start nodes and end nodes, and caches each
  * result in a field that every call rebuilds. Start nodes are shapes nothing points to that lead
  * out through a one-way connect; end nodes are shapes with no outgoing points. ScenarioDef holds
- * an ordered StepDef list and joins step ids or texts into "->"-separated strings. Shapes and
- * Connects must be set before detection runs.
+ * an ordered StepDef list and joins step ids or texts into "->"-separated strings; each join
+ * starts afresh from that list and replaces the earlier string. Shapes and Connects must be set
+ * before detection runs.
  */
 namespace torneTo.BAL
 {
@@ -70,7 +71,8 @@
     public class DiagramConstants
     {
         /// <summary>
-        /// Denotes the simple separator used to form scenario string
+        /// Denotes the simple separator used to form scenario string. ScenarioDef puts it between
+        /// two steps only, never before the first step or after the last one.
         /// </summary>
         public const string STEP_SEPARATOR = "->";
 
@@ -216,7 +218,8 @@
         /// <summary>
         /// The initializer gives a new instance an empty list, but DataContractSerializer creates
         /// instances without running field initializers, so Steps is null on a deserialized
-        /// instance until it is set.
+        /// instance until it is set. The step and narration strings are built from this list
+        /// alone, so it has to be set before either of them is created.
         /// </summary>
         private StepDefList _steps = new StepDefList();
 
@@ -246,9 +249,17 @@
 
         public ScenarioComplexity Complexity { get; set; }
 
+        /// <summary>
+        /// The step IDs in order, as of the last CreateScenarioStepString call. It is serialized
+        /// while Steps is not, so a deserialized instance holds the stored string until that
+        /// method replaces it.
+        /// </summary>
         [DataMember(Name = "scenarioStepString")]
         public string ScenarioStepString { get; set; }
 
+        /// <summary>
+        /// The step texts or names in order, as of the last CreateScenarioNarrationString call.
+        /// </summary>
         public string ScenarioNarrationString { get; set; }
 
         [DataMember(Name = "scenarioString")]
@@ -257,49 +268,24 @@
         public string ScenarioDescriptionString { get; set; }
 
         /// <summary>
-        /// Appends each step ID plus "-&gt;" to the current value, then cuts the trailing
-        /// separator. Example: steps 3 and 5 from a null start give "3-&gt;5-&gt;", LastIndexOf
-        /// finds 4, and the result is "3-&gt;5". The value is not cleared first, so a second call
-        /// appends to the first result.
+        /// Sets ScenarioStepString to the IDs of the current steps, joined by "-&gt;". Example:
+        /// steps 3 and 5 give "3-&gt;5", a single step 7 gives "7", and no steps give an empty
+        /// string. Any earlier value is replaced, so a second call gives the same result, and a
+        /// call after a step was added gives the longer list only.
         /// </summary>
         public void CreateScenarioStepString()
         {
-            foreach (StepDef step in this.Steps)
-            {
-                this.ScenarioStepString = this.ScenarioStepString + step.ID + "->";
-            }
-            int index = this.ScenarioStepString.LastIndexOf("->", StringComparison.CurrentCulture);
-            // With one step, "7->" trims to "7"; a string whose only separator sits at position 0
-            // is left as it is.
-            if (index > 0)
-            {
-                this.ScenarioStepString = this.ScenarioStepString.Substring(0, index);
-            }
+            this.ScenarioStepString = JoinSteps(this.Steps, step => step.ID.ToString());
         }
 
         /// <summary>
         /// Joins the steps the same way as CreateScenarioStepString but uses each step's Text, or
-        /// its Name when Text is null or empty; the literal "-&gt;" equals
-        /// DiagramConstants.STEP_SEPARATOR.
+        /// its Name when Text is null or empty. Example: the texts "Login" and "Home" give
+        /// "Login-&gt;Home". Any earlier value is replaced here too.
         /// </summary>
         private void CreateScenarioNarrationString()
         {
-            foreach (StepDef step in this.Steps)
-            {
-                if (!string.IsNullOrEmpty(step.Text))
-                {
-                    this.ScenarioNarrationString = this.ScenarioNarrationString + step.Text + "->";
-                }
-                else
-                {
-                    this.ScenarioNarrationString = this.ScenarioNarrationString + step.Name + "->";
-                }
-            }
-            int index = this.ScenarioNarrationString.LastIndexOf("->", StringComparison.CurrentCulture);
-            if (index > 0)
-            {
-                this.ScenarioNarrationString = this.ScenarioNarrationString.Substring(0, index);
-            }
+            this.ScenarioNarrationString = JoinSteps(this.Steps, GetNarrationPart);
         }
 
         /// <summary>
@@ -310,6 +296,36 @@
         {
             this.ScenarioName = this.PageName + " - [ " + this.ScenarioString + " ]";
         }
+
+        /// <summary>
+        /// Picks what one step adds to the narration string: its Text, or its Name when Text is
+        /// null or empty. A step with neither may give null, which joins as empty.
+        /// </summary>
+        private static string GetNarrationPart(StepDef step)
+        {
+            if (!string.IsNullOrEmpty(step.Text))
+            {
+                return step.Text;
+            }
+            return step.Name;
+        }
+
+        /// <summary>
+        /// Turns each step into text with getPart and joins the parts in list order. The result
+        /// depends on the given steps only; storing it is left to the caller, so a failure on the
+        /// way leaves the caller's earlier string as it was.
+        /// </summary>
+        private static string JoinSteps(StepDefList steps, Func<StepDef, string> getPart)
+        {
+            List<string> parts = new List<string>();
+            foreach (StepDef step in steps)
+            {
+                parts.Add(getPart(step));
+            }
+            // Join writes the separator between parts only, so there is no trailing one to cut,
+            // and an empty list gives an empty string.
+            return string.Join(DiagramConstants.STEP_SEPARATOR, parts.ToArray());
+        }
     }
 
     /// <summary>
